A claw only leaves when it has finished its passes along the path. On a long path that can take far longer than a level designer wants. On a path with a single point it never leaves at all: it plays its run animation in place until a fireman deals with it. Designers need a per-claw upper bound on how long it patrols, after which it retreats as if its passes were done. The bound must not interrupt an attack in progress or a fireman encounter. The default must keep today's behaviour exactly, so existing claws are unaffected.

Today the only way a claw ends its patrol on its own is the pass counter in RunToNextPoint. Each ping-pong turnaround increments m_CurrentPassCount. Once it exceeds kPassCount, the patrol coroutine is stopped and RunToSpawnPoint sends the claw back to info.path.points[0] and deinitialises it on arrival. The patrol's length is therefore tied entirely to the geometry of the path and to the per-point delays. A designer who wants a claw to harass the workers for, say, thirty seconds has no way to express that.

The single-point case is worse. RunToNextPoint checks pathPoints.Count == 1, plays the run animation and yields break. It never reaches the turnaround logic, so m_CurrentPassCount never moves and RunToSpawnPoint is never called. Such a claw lives until a fireman reaches it. If none is sent, it stays in the scene indefinitely. That looks like a real gap rather than intent, because the class summary describes every claw as eventually running back and being deinitialised.

I want a per-instance time limit, exposed as a public float maxPatrolTime on the claw. Zero or negative means no limit, and that is the default, so nothing changes for existing prefabs. I considered making kPassCount configurable instead. That only scales the same geometric dependency and does nothing for the single-point path, so a time bound is the better fit. I also considered putting the limit in EnemyInfo. That type belongs to the enemy manager, and this change should stay within the claw, so an inspector field on the claw it is.

The timer is a second coroutine, coroutine_PatrolTimeout, managed the same way as coroutine_RunToNextPoint. RestartPatrolTimeout stops any running timer and returns early when maxPatrolTime is not positive. Otherwise it starts PatrolTimeout(maxPatrolTime). StopPatrolTimeout stops the coroutine if one is stored and clears the reference. I call RestartPatrolTimeout in both Start and CopyStart, right after RestartRunToNextPoint, because CopyStart is how EnemyManager reinitialises a reused claw and the clock must restart for each new life.

For the wait I use WaitForSeconds, the same primitive the per-point delay already uses. Any game pause therefore affects the limit the same way it affects path delays. That is probably through Time.timeScale, given that HandleGameTimeScaleChanged reacts to a scale of zero. A realtime wait would let the limit run out during a pause, which would be wrong.

When the wait ends, the claw may be mid-attack. Attack sets isRunPaused and leaves the collider off until StopAttack, which is driven by the animation event and calls targetWorker.GoHome(). Running off in the middle would leave the worker stuck in its attacked state with nobody to release it. So the timeout polls with WaitForFixedUpdate while isRunPaused is true, mirroring the existing loop in RunToNextPoint.

The loop also exits if isWaitingForFireman becomes true, and in that case the coroutine yields break. Once a fireman is involved, the fireman owns the claw's fate, and RestartRunToNextPoint already refuses to restart anything in that state.

To make the fireman case airtight without relying only on that check, PrepareForFireman and FiremanReached both call StopPatrolTimeout next to where they already stop coroutine_RunToNextPoint. RunToSpawnPoint and RunToDie stop it as well. Once the claw is leaving, a late timeout must not issue a second run to the spawn point. This also covers the normal end: when the pass counter triggers RunToSpawnPoint first, the timer dies there. Disable stops it too, alongside the other per-life resets, so a pooled claw carries no stale timer into its next CopyStart.

Before acting, the timeout clears coroutine_PatrolTimeout itself. It then calls RunToSpawnPoint, which calls StopPatrolTimeout, and with the reference already null that call is a no-op rather than the coroutine trying to stop itself. It also stops coroutine_RunToNextPoint, so a pending per-point delay cannot resume and start a new segment after the retreat has begun. If the claw is mid-segment, RunToSpawnPoint's StartRunToObject issues a new run. I still have to check that StartRunToObject replaces the previous run and drops its arrival callback, rather than letting the old RestartRunToNextPoint callback fire later. If it did fire, the restarted patrol coroutine would fight the retreat.

The single-point claw needs special handling. It stands on its spawn point, so asking GetPathToPoint for a path to where it already is, and waiting for an arrival callback, is at best pointless and possibly never completes. In that case the timeout calls DeInit(true, 0.1f) directly, with the same arguments RunToSpawnPoint's callback uses. The claw's DeInit override then reports to EnemyManager with isWaitingForFireman, which is false here, exactly as a normal retreat would.

Deciding "single point" needs care. pathPoints can shrink through one-shot removals, so pathPoints.Count == 1 later in the patrol does not mean the claw is at spawn. It may be parked at whatever point it last reached. The coroutine body runs synchronously up to its first yield when StartCoroutine is called, and RestartPatrolTimeout is only called in Start and CopyStart, right after RestartRunToNextPoint, whose coroutine may already have removed a one-shot first point with no delay from the freshly rebuilt pathPoints. So I capture pathPoints.Count == 1 before the WaitForSeconds. That records the shape of the path after RunToNextPoint's first synchronous step, and a claw reduced to one point by later one-shot removals still takes the RunToSpawnPoint route.

Two examples. A claw with maxPatrolTime 0 on a five-point path behaves exactly as now: RestartPatrolTimeout returns at once, and the claw turns at index 5→3, then at -1→1, and on the second turnaround m_CurrentPassCount becomes 2, which exceeds kPassCount of 1, so it heads home. With maxPatrolTime 20 on a single-point path, the current code leaves the claw running in place forever. The new code waits 20 seconds and sees isRunPaused false, unless a worker is being attacked, in which case it waits for StopAttack. It then deinitialises the claw, and the enemy manager is told it ended without a fireman.

I also update the class summary and the single-point comment in RunToNextPoint. Those comments currently say, or imply, that a claw either finishes its passes or stays, and both statements become incomplete once the time limit exists.

A test should pin down three things. A single-point claw with a small positive limit is deinitialised and reported to the manager after roughly that time. A claw with the default limit still needs its passes. A claw whose fireman is dispatched before the limit runs out is never sent back early; PrepareForFireman must cancel the timer. A fourth check worth adding: a reused claw from CopyStart gets a fresh full limit rather than the remainder of its previous life.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Enemy that patrols its path back and forth, then runs back to its spawn point and is
-	/// deinitialised.
+	/// deinitialised. With a positive maxPatrolTime it also gives up and runs back once that
+	/// much time has passed, even if passes are left.
 	/// </summary>
 	public class DDClaw : TimeManagerEngine.BaseMoveableObject
 	{
@@ -19,6 +20,12 @@
 
 		public TimeManagerEngine.EnemyManager.EnemyInfo info;
 		public DDClawCollider aCollider;
+		/// <summary>
+		/// Longest time in seconds the claw patrols before it runs back to its spawn point, even
+		/// if passes are left. Zero or less means no limit, so only the pass count ends the patrol.
+		/// </summary>
+		public float maxPatrolTime = 0f;
+		IEnumerator coroutine_PatrolTimeout;
         public int curPathPointInd;
         List<TimeManagerEngine.EnemyManager.EnemyPathPoint> pathPoints;
         int m_CurrentPassCount;
@@ -46,6 +53,7 @@
             pos.z = TimeManagerEngine.BaseMoveableObject.WorkersLayer.z;
             SetPosition(pos);
             RestartRunToNextPoint();
+            RestartPatrolTimeout();
             TimeManagerEngine.wqGlobalSingletonBehaviour<TimeManagerEngine.AppTimer>.I.event_GameTimeScaleChanged += HandleGameTimeScaleChanged;
 			fakeWorkPoint.visualPoint.parent = modelTransfrom;
 			fakeWorkPoint.visualPoint.localPosition = new Vector3(0f, 0f, 80f);
@@ -74,6 +82,8 @@
 			pos.z = TimeManagerEngine.BaseMoveableObject.WorkersLayer.z;
 			SetPosition(pos);
 			RestartRunToNextPoint();
+			// A reused claw gets the full time limit again.
+			RestartPatrolTimeout();
 			// Disable and OnDestroy remove this handler again.
 			TimeManagerEngine.wqGlobalSingletonBehaviour<TimeManagerEngine.AppTimer>.I.event_GameTimeScaleChanged += HandleGameTimeScaleChanged;
 			fakeWorkPoint.visualPoint.parent = modelTransfrom;
@@ -129,10 +139,67 @@
 			StartCoroutine(coroutine_RunToNextPoint);
 		}
 
+		/// <summary>
+		/// Starts the patrol time limit from zero. Does nothing when maxPatrolTime is not positive.
+		/// Must be called right after pathPoints is rebuilt from info.path.points.
+		/// </summary>
+		void RestartPatrolTimeout()
+		{
+			StopPatrolTimeout();
+			if (maxPatrolTime <= 0f)
+				return;
+
+			coroutine_PatrolTimeout = PatrolTimeout(maxPatrolTime);
+			StartCoroutine(coroutine_PatrolTimeout);
+		}
+
+		void StopPatrolTimeout()
+		{
+			if (coroutine_PatrolTimeout != null)
+			{
+				StopCoroutine(coroutine_PatrolTimeout);
+				coroutine_PatrolTimeout = null;
+			}
+		}
+
+		IEnumerator PatrolTimeout(float duration)
+		{
+			// Runs before the first yield, so this still describes the freshly copied path, before
+			// any one-shot point has been removed.
+			bool isStandingAtSpawn = pathPoints.Count == 1;
+
+			yield return new WaitForSeconds(duration);
+
+			// An attack in progress is allowed to finish; StopAttack clears the pause and sends the
+			// worker home.
+			while (isRunPaused && !isWaitingForFireman)
+				yield return new WaitForFixedUpdate();
+
+			// The fireman takes over from here, so the claw must not run off.
+			if (isWaitingForFireman)
+				yield break;
+
+			// Cleared first, so the StopPatrolTimeout in RunToSpawnPoint does not stop this
+			// coroutine from inside itself.
+			coroutine_PatrolTimeout = null;
+
+			if (coroutine_RunToNextPoint != null)
+				StopCoroutine(coroutine_RunToNextPoint);
+
+			// A one-point claw never left its spawn point, so there is nowhere to run back to.
+			if (isStandingAtSpawn)
+			{
+				DeInit(true, 0.1f);
+				yield break;
+			}
+
+			RunToSpawnPoint();
+		}
+
 		IEnumerator RunToNextPoint()
 		{
 			// A one-point path has nowhere to go, so the claw only plays the run animation in
-			// place.
+			// place. Only a fireman or a positive maxPatrolTime ends such a claw.
 			if (pathPoints.Count == 1)
 			{
 				PlayAnimation (TimeManagerEngine.ActionType.Act_None, kRunAnimationName);
@@ -209,6 +276,7 @@
 
 			if (coroutine_RunToNextPoint!=null)
 				StopCoroutine(coroutine_RunToNextPoint);
+			StopPatrolTimeout();
 			aCollider.gameObject.SetActive ( false );
 
 			PlayAnimation ( TimeManagerEngine.ActionType.Act_None, kIdleAnimationName );
@@ -229,6 +297,8 @@
 			if (coroutine_RunToNextPoint!=null)
 				StopCoroutine(coroutine_RunToNextPoint);
 
+			StopPatrolTimeout();
+
 			isRunPaused = true;
 			PlayAnimation ( TimeManagerEngine.ActionType.Act_None, kTakeDamageAnimationName );
 
@@ -248,6 +318,8 @@
 		/// </summary>
 		public void RunToSpawnPoint() {
 			isRunPaused = false;
+			// The claw is already leaving, so the time limit must not send it back a second time.
+			StopPatrolTimeout();
 
 			// Uses info.path.points rather than pathPoints, because one-shot points may have been
 			// removed from the working list.
@@ -264,6 +336,7 @@
 		/// </summary>
 		public void RunToDie() {
 			isRunPaused = false;
+			StopPatrolTimeout();
 
 			// The claw cannot be hit or clicked while it leaves.
 			aCollider.gameObject.SetActive(false);
@@ -318,6 +391,8 @@
 			m_CurrentPassCount = 0;
 			pathDeltaInd = 1;
 			targetWorker = null;
+			// No stale time limit may carry over into the next CopyStart.
+			StopPatrolTimeout();
 			TimeManagerEngine.wqGlobalSingletonBehaviour<TimeManagerEngine.AppTimer>.I.event_GameTimeScaleChanged -= HandleGameTimeScaleChanged;
 		}
 
